The touch particle module reports when a touch begins and ends and where it is now, but not how far a press has moved. Anyone building a slider or a button has to store the start position outside the module and work out for themselves whether a press was a tap or a drag.

The module should publish the current press's offset on each axis, its straight-line distance and whether it is dragging. It should also raise events for a drag starting, a drag ending and a tap, with an adjustable movement threshold. Existing outputs and events must behave as before.

UpdateOutputs in PgAnimTouch reads the parameter block once per call. It turns the TouchEnter, TouchBegin, TouchEnd and TouchLeave flags into queued events and refreshes outputs such as TouchPressed, the position and FeedbackValue. All of that describes the present moment. Nothing keeps the position at which a press began, and Instance holds only the block pointer and the cached Ms2Ws. An offset therefore cannot be read from the module, and a tap looks exactly like a drag: both are one TouchBegin followed by one TouchEnd.

The information is already at hand. The begin and end flags, the pressed state and the position all come out of the block in the same call, so the module can follow a press itself, with no change to the native layout. That matters because Para is a cast over raw memory, and adding a field there would mean changing native code as well.

The state of a press belongs in Instance and not in the property group. Instance is the per-stream object, and each one has its own block with its own flags. If the start position sat beside localPosition on the group, two streams using the same group could overwrite each other's start. The threshold, by contrast, is a plain setting. I cache it in Update next to localPosition, under the same changedFlag condition, so both follow the same refresh rule.

The offset should be in the same space as the published position, so that DragX equals PosX now minus PosX when the press began. LocalPosition can be switched in the middle of a press, though, and subtracting a module-space start from a transformed position would give nonsense. I store the start twice, once as the module gave it and once multiplied by Ms2Ws at that moment, and choose by localPosition when measuring. Transforming the raw start again on every call would need only one stored vector, but it would lose movement that comes from the component itself moving under the finger.

With LocalPosition on and the default threshold of 0.02, take a press that starts at x = 0.10, moves to 0.11 and then 0.15, with y and z constant, and is then released. Today that gives a TouchBegin, PosX values of 0.10, 0.11 and 0.15, and a TouchEnd. With the new code DragX and DragDistance are 0 on the first call, about 0.01 on the second and about 0.05 on the third. The second is below the threshold. The third crosses it, so DragBegin is queued and Dragging becomes true. The release queues DragEnd and no Tap.

If the same press is released straight after reaching 0.11, the distance never exceeds 0.02. Today that again yields only TouchBegin and TouchEnd, the same events as before. With the new code it also queues Tap, and neither drag event is raised. The comparison is strictly greater than, so a threshold of 0 means that any measured movement is a drag while a perfectly still press is still a tap.

Once a press has become a drag, it stays one until it finishes, even if the finger returns to the start. Otherwise a slider dragged out and back would end in a Tap, and DragBegin could be queued several times in one press. The drag state lives in Instance as IsDragging, and the published Dragging output simply mirrors it.

The flags can coalesce between two calls, so begin and end may both be set when I read them. TouchPressed settles the order. If the touch is still pressed, the end belongs to the earlier press, so that one finishes first and a new one starts. If it is not pressed, the new press has already ended, and it is started and finished within the same call, which gives a Tap. If an earlier press was still being followed in that second case, it is finished as well before the new one starts.

A press can also vanish without an end flag, for instance if touch is disabled while a finger is down. I treat a followed press that is no longer pressed as finished. DragEnd is still queued if a drag was running, so the pair stays balanced, but Tap is not, because nobody lifted a finger as far as the module says. Whether the native module clears TouchPressed when DisableTouch is set still has to be checked. If it does not, the drag ends on the next real flag instead.

I measure only while TouchPressed is nonzero. On the release call I do not know whether the module keeps the last touch position or replaces it, and a jump there would turn taps into drags. The price is that movement between the last pressed call and the release is not counted, so a flick that fits entirely into that gap is reported as a tap. The offset and distance hold their last values after release, so a handler of DragEnd can read the final offset. The next press sets them back to zero.

The begin and end flags need care, because the existing code resets them to 0 after queuing. I read both into locals before any flag is handled and use those locals for the existing events as well as for the drag logic. The four touch events keep their order and their argument. The new events come after them in the same call and carry the same rounded FeedbackValue, so a Tap follows its TouchEnd.

The returned BGroup must also include the new outputs, or a changed offset would not be reported to whoever reads the result. The helpers follow the existing pattern of adding an output's group only when SetValue reports a change. Dragging is refreshed on every call, like TouchPressed. This also covers an instance that is recreated in the middle of a drag: the new one is not following anything, so the output falls back to false instead of sticking, although no DragEnd is queued in that case.

The default of 0.02 is a judgement. It is a fifth of the default Scale of 0.1, large enough to absorb jitter if scenes are built at that size, and it can be set to anything from 0 upward. Existing properties keep their names, defaults and sort positions. PgAnimTouch is registered by type in the particle stream content, and neither its name nor its constructor changes. I expect saved property sets to be matched by name, so older files would simply get the default threshold, but that is worth confirming.

Tests should feed a block with chosen flags and positions. They should pin down the two sequences above, a movement exactly at the threshold, a drag that returns to its start, and both flags set with TouchPressed on and off. They should also cover a press that vanishes without an end flag, LocalPosition switched in the middle of a press, and two instances of one group pressed at different places. A last check should confirm that the four touch events and the position outputs are the same as before for the same input.

@@ -3,7 +3,8 @@
  * PgAnimTouch and PgAnimData each add a module to a ParticleStream in Init and keep the returned
  * block pointer in a private Instance. Init writes their mode fields once, and Update copies
  * tunable values into the block when changedFlag is set. PgAnimTouch also reads the block back in
- * UpdateOutputs, turning flags into queued events and refreshing output properties. The swizzle
+ * UpdateOutputs, turning flags into queued events and refreshing output properties. From the same
+ * flags it follows each press, to tell a tap from a drag and to publish the drag offset. The swizzle
  * pattern classes cache channel choices in Validate and write them into a ParaAnimSwizzle block
  * when Modify is called.
  */
@@ -31,6 +32,28 @@
     {
       public unsafe ParaAnimTouch* Para;
       public Matrix44A Ms2Ws;
+
+      /// <summary>
+      /// True from the call that sees a press begin until the call that sees it end or vanish.
+      /// </summary>
+      public bool Tracking;
+
+      /// <summary>
+      /// True once the tracked press has moved further than the drag threshold. It stays true for
+      /// the rest of that press, even when the touch returns to where it started.
+      /// </summary>
+      public bool IsDragging;
+
+      /// <summary>
+      /// Where the tracked press began, as stored by the module.
+      /// </summary>
+      public Vector41 PressLocal;
+
+      /// <summary>
+      /// The same point transformed by the Ms2Ws of that moment. Both are kept, so LocalPosition
+      /// can change during a press without mixing the two spaces.
+      /// </summary>
+      public Vector41 PressWorld;
     }
 
 
@@ -76,6 +99,17 @@
     /// property change.
     /// </summary>
     protected bool localPosition;
+
+    /// <summary>
+    /// Distance a press has to exceed before it counts as a drag; a press released before that is
+    /// a tap. Measured in the space that LocalPosition selects for PosX, PosY and PosZ.
+    /// </summary>
+    [OrdinaryProperty("", BGroup=BGroup.B, Sort = 18, Group=1, Default = 0.02f, Min = 0.0f, Max = float.MaxValue, Step = 0.002f)]
+    protected VSingle DragThreshold;
+    /// <summary>
+    /// Cached copy of DragThreshold, set in Update together with localPosition.
+    /// </summary>
+    protected float dragThreshold;
 
     /// <summary>
     /// Entered as a percentage; Update divides it by 100 and passes it through Saturate, so 25
@@ -132,6 +166,26 @@
     protected VEvent TouchLeave;
 
     /// <summary>
+    /// Queued once per press, when its distance from the start first exceeds DragThreshold. The
+    /// argument is the same as for the touch events.
+    /// </summary>
+    [OrdinaryEvent(Category="Touch")]
+    protected VEvent DragBegin;
+
+    /// <summary>
+    /// Queued when a press that had become a drag is released or vanishes, so it follows every
+    /// DragBegin of a living instance.
+    /// </summary>
+    [OrdinaryEvent(Category="Touch")]
+    protected VEvent DragEnd;
+
+    /// <summary>
+    /// Queued when a press is released without having become a drag.
+    /// </summary>
+    [OrdinaryEvent(Category="Touch")]
+    protected VEvent Tap;
+
+    /// <summary>
     /// Holds the module's position, transformed by Ms2Ws unless LocalPosition is set.
     /// </summary>
     [OrdinaryProperty("", BGroup = BGroup.a, Sort = 43, Group=4)]
@@ -148,6 +202,31 @@
     /// </summary>
     [OrdinaryProperty("", BGroup = BGroup.a, Sort = 46, Group=4)]
     protected VSingle FeedbackValue;
+
+    /// <summary>
+    /// True while the current press counts as a drag.
+    /// </summary>
+    [OrdinaryProperty("", BGroup = BGroup.a, Sort = 47, Group=4)]
+    protected VBoolean Dragging;
+
+    /// <summary>
+    /// Offset of the touch from where the press began, in the same space as PosX, PosY and PosZ.
+    /// The last offset is held after release and goes back to zero when the next press begins.
+    /// </summary>
+    [OrdinaryProperty("", BGroup = BGroup.a, Sort = 48, Group=4)]
+    protected VSingle DragX;
+
+    [OrdinaryProperty("", BGroup = BGroup.a, Sort = 49, Group=4)]
+    protected VSingle DragY;
+
+    [OrdinaryProperty("", BGroup = BGroup.a, Sort = 50, Group=4)]
+    protected VSingle DragZ;
+
+    /// <summary>
+    /// Straight-line length of the offset, not the length of the path the touch has taken.
+    /// </summary>
+    [OrdinaryProperty("", BGroup = BGroup.a, Sort = 51, Group=4)]
+    protected VSingle DragDistance;
     #endregion
     
     
@@ -203,6 +282,7 @@
       if (inst.Module != null && changedFlag)
       {
         this.localPosition = LocalPosition.Value;
+        this.dragThreshold = DragThreshold.Value;
         // Inverse of Enabled: 0 when enabled, 1 when disabled.
         inst.Para->DisableTouch = Enabled.Value ? 0 : 1;        
         inst.Para->Scale = Scale.Value;
@@ -229,6 +309,10 @@
         // One args object is built before any flag is handled, so every event queued in this call
         // carries the same value. Math.Round rounds half to even, so 2.5 gives 2 and 3.5 gives 4.
         var eargs = new VEventArgsInt32((int)Math.Round(inst.Para->FeedbackValue));
+        // Both flags are reset below, so they are kept here for UpdateDrag.
+        bool touchBegun = inst.Para->TouchBegin != 0;
+        bool touchEnded = inst.Para->TouchEnd != 0;
+
         // Each flag is reset to 0 after queuing, so one setting by the module queues its event
         // once. If the module sets the flag again, the event is queued again on a later call.
         if (inst.Para->TouchEnter != 0)
@@ -237,13 +321,13 @@
           inst.Para->TouchEnter = 0;
         }        
 
-        if (inst.Para->TouchBegin != 0)
+        if (touchBegun)
         {
           TouchBegin.EnqueueFire(eargs);
           inst.Para->TouchBegin = 0;
         }        
         
-        if (inst.Para->TouchEnd != 0)
+        if (touchEnded)
         {
           TouchEnd.EnqueueFire(eargs);
           inst.Para->TouchEnd = 0;
@@ -279,7 +363,100 @@
 
         if (FeedbackValue.SetValue(inst.Para->FeedbackValue))
           groups |= FeedbackValue.BGroup;
+
+        // Runs last, so drag and tap events are queued after the touch events they result from.
+        groups |= UpdateDrag(inst, v, touchBegun, touchEnded, eargs);
       }
+
+      return groups;
+    }
+
+    /// <summary>
+    /// Follows the press of one instance: starts it on begun, measures it while the touch is
+    /// pressed and finishes it on ended. The pos argument is the position as published in PosX,
+    /// PosY and PosZ. Returns the BGroup flags of the drag outputs that changed.
+    /// </summary>
+    private unsafe BGroup UpdateDrag(Instance inst, Vector41 pos, bool begun, bool ended, VEventArgsInt32 eargs)
+    {
+      BGroup groups = BGroup.None;
+      bool pressed = inst.Para->TouchPressed != 0;
+
+      // An earlier press is over when it ended, when a new one began, or when the touch is no
+      // longer pressed although no end was flagged.
+      if (inst.Tracking && (begun || ended || !pressed))
+        FinishPress(inst, ended, eargs);
+
+      if (begun)
+      {
+        Vector41 raw = inst.Para->Pos;
+        inst.PressLocal = raw;
+        inst.PressWorld = Matrix44A.Mul(ref inst.Ms2Ws, ref raw);
+        inst.Tracking = true;
+        groups |= PublishDrag(0.0f, 0.0f, 0.0f, 0.0f);
+
+        // Both flags can be set in one call. If the touch is still pressed, the end belonged to the
+        // earlier press. Otherwise the new press has already been released as well.
+        if (ended && !pressed)
+          FinishPress(inst, true, eargs);
+      }
+      else if (inst.Tracking && pressed)
+      {
+        // Measured only while pressed, so the position stored after a release cannot turn a tap
+        // into a drag.
+        Vector41 origin = this.localPosition ? inst.PressLocal : inst.PressWorld;
+        float dx = pos.x - origin.x;
+        float dy = pos.y - origin.y;
+        float dz = pos.z - origin.z;
+        float distance = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        groups |= PublishDrag(dx, dy, dz, distance);
+
+        if (!inst.IsDragging && distance > this.dragThreshold)
+        {
+          inst.IsDragging = true;
+          DragBegin.EnqueueFire(eargs);
+        }
+      }
+
+      // Refreshed on every call, so a new instance clears a value left behind by an earlier one.
+      if (Dragging.SetValue(inst.IsDragging))
+        groups |= Dragging.BGroup;
+
+      return groups;
+    }
+
+    /// <summary>
+    /// Ends the tracked press. A drag always queues DragEnd; any other press queues Tap, but only
+    /// when it was really released and did not just vanish.
+    /// </summary>
+    private void FinishPress(Instance inst, bool released, VEventArgsInt32 eargs)
+    {
+      if (inst.IsDragging)
+        DragEnd.EnqueueFire(eargs);
+      else if (released)
+        Tap.EnqueueFire(eargs);
+
+      inst.Tracking = false;
+      inst.IsDragging = false;
+    }
+
+    /// <summary>
+    /// Writes the offset outputs and returns the BGroup flags of those that changed.
+    /// </summary>
+    private BGroup PublishDrag(float x, float y, float z, float distance)
+    {
+      BGroup groups = BGroup.None;
+
+      if (DragX.SetValue(x))
+        groups |= DragX.BGroup;
+
+      if (DragY.SetValue(y))
+        groups |= DragY.BGroup;
+
+      if (DragZ.SetValue(z))
+        groups |= DragZ.BGroup;
+
+      if (DragDistance.SetValue(distance))
+        groups |= DragDistance.BGroup;
 
       return groups;
     }
